There is no way to find out which master settings differ between a device's configuration and its ENI device before one side overwrites the other. A dialog cannot show what a write is about to change, so the user confirms blind. Callers should be able to ask, for any device settings object, which of the settings shared with the ENI device would change, and get the old and new value of each, including single master properties and cyclic tasks, with neither side altered. The source MAC address must also stop being shared between the two sides after a conversion, because later edits to it would go unnoticed.

The two ConvertSettings overloads are the only place here where the shared fields are spelled out, and they do nothing but assign. One goes from DeviceSettings to the ENI settings, the other goes back. Each names nine single values by hand, from CycleTimeUs to SourceMacAddress, and then rebuilds the lists. Neither can say whether an assignment changes anything, so a caller that wants to know has to compare fields itself. EcDevice already does that for one field, comparing CycleTimeUs on both sides before it assigns it.

What I want is a question that can be asked before Write: given this DeviceSettings object, what would the ENI device end up with that it does not have now? The argument should be the same object the caller would hand to Write, because an editor may well hold a candidate that is not yet stored in Settings. Comparing against the Settings property would be wrong anyway. EcDevice calls Write with SettingsData.Settings itself, and an object compared with itself never differs. The ENI side is the only useful baseline.

The quick way is a third hand-written list of the same nine fields next to the two existing ones. I don't like it, because a field added to the conversions and forgotten in the comparison would be written without ever being announced. So I describe each single-value field once, in a static table called SettingsFields, with a delegate for each direction and one that formats the value. Both conversions and the comparison then walk that table, and a new field either takes part in all three or in none.

Reflection over the property names would be shorter, but it would hide the DcMode cast between two different enums and the special handling of the MAC address. It would also pull in properties that are deliberately not copied, such as SelectedNetworkAdapter and the capture file fields. With explicit entries the compiler checks every assignment, and the order of the single-value assignments stays as it is today.

For the comparison I first convert the ENI settings into a fresh DeviceSettings and then compare two objects of the same type. That reuses the existing direction, including the DcMode cast, and it needs no assumption about how the ENI class stores its lists. The fresh object is thrown away afterwards, and the caller's object is only read.

Comparing the formatted text is enough for these types. Two different numbers, booleans or enum members never format to the same text, and BitConverter.ToString gives a distinct text for each byte sequence. The one deliberate merge is null and empty, which I treat as equal. LocalEniFile has no default in DeviceSettings, so it can be null on one side while the other probably holds an empty string, and nobody wants to confirm a change from nothing to nothing.

The MAC address needs more than a table entry. Today both overloads assign SourceMacAddress directly, so afterwards both objects refer to the same byte array, although the comment just below takes care to say that the lists share no entries. Suppose the address is 02-00-00-00-00-01 and a caller then sets the last byte to 2 in the configuration. The ENI settings object that took part in the conversion changes with it. Any comparison between those two objects finds them equal, and the pending edit is invisible.

With a cloned array the same steps leave 02-00-00-00-00-01 on the ENI side and 02-00-00-00-00-02 in the configuration, and the comparison returns one change named SourceMacAddress with those two texts. A null address stays null. This is the one thing existing callers of ConvertSettings could notice: code that relied on editing one array to affect both sides no longer gets that. EcProcessImage converts the settings into a device of its own, and an independent array is probably what it wants as well.

A simpler example is the cycle time. If the ENI device holds 1000 and the candidate holds 2000, the present conversion puts 2000 over 1000 and the old number is gone. Asked beforehand, the new method returns CycleTimeUs with an EniValue of 1000 and a NewValue of 2000, and the ENI device still holds 1000 until somebody calls Write.

The lists need a rule for matching entries. Matching master properties by name or tasks by TaskId reads nicely, but nothing in these types prevents a null or repeated key, and conversion preserves order, so order is part of what gets written. I therefore compare by position and name entries in the style of CyclicTasks[1]. The price is that removing the first of two different tasks shows up as a change at position 0 and a missing entry at position 1. That is noisier, but it describes the resulting list truthfully.

When one list is longer, the extra entries are reported with null on the side that lacks them, so additions and removals stand out. An entry whose fields are all empty still counts, because presence is checked on the entry and not on its text. For CyclicTask the nullable CycleTime is compared as a uint?, so null and 0 remain different.

Two situations return an empty result. Without an ENI device there is nothing for Write to push to, so nothing is pending. A null argument goes through InternalError.AssertArgument like the other entry points and also yields an empty list, which spares callers a null check on the result. Fields that the conversions do not carry, such as both mode fields, are not reported, and the method's comment has to say so, or an empty result could be read as proof that the whole object is unchanged.

I leave Write itself alone. It would be tempting to let it skip its work when nothing differs, but EcDevice calls it with the settings it already holds, and some of those calls may exist only for their follow-up effects. That would be a separate decision. The new types also stay outside DeviceSettings, because that class is handed to the type serializer and its saved form must not move.

Tests should pin down that a converted object has no pending changes, that each of the nine fields changed alone produces exactly one entry with the right texts, and that null against empty in LocalEniFile produces none. They should cover list entries that are changed, added and removed, a task going from null to 0, and a MAC byte edited after conversion. Finally, a round trip through both overloads should return every value intact. What still has to be checked is whether SettingsData on the ENI device hands out a live object or a copy; the comparison only reads it, so it is correct in either case.

@@ -5,8 +5,11 @@
  * Settings. Write stores new settings, pushes them into the ENI device, queues tab notifications
  * and refreshes the device's dependencies. The two ConvertSettings overloads copy the same set of
  * fields in opposite directions, and cyclic tasks go through the matching ConvertCyclicTask
- * overload.
+ * overload. The single-value fields are described once, in SettingsFields, which drives both
+ * conversions and GetPendingChanges. GetPendingChanges reports what a Write would change in the
+ * ENI device without changing anything itself.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using EcEniEngine;
@@ -57,7 +60,7 @@
         }
 
         /// <summary>
-        /// ConvertSettings casts this enum to EcEniDevice.SettingsDcMode by numeric value, so
+        /// SettingsFields casts this enum to EcEniDevice.SettingsDcMode by numeric value, so
         /// reordering these members changes which ENI mode each one maps to.
         /// </summary>
         public enum SettingsDcMode
@@ -74,6 +77,10 @@
         }
 
 
+        /// <summary>
+        /// A single-value property that the ENI settings hold as well needs an entry in
+        /// SettingsFields. Without one it is neither converted nor reported as a pending change.
+        /// </summary>
         public class DeviceSettings
         {
             #region Constructor
@@ -121,6 +128,41 @@
             public uint CaptureFileIdx { get; set; }
         }
 
+        /// <summary>
+        /// One setting whose value in a DeviceSettings object differs from the value in the ENI
+        /// device. Name is the property name. Entries of the two lists are named by position, for
+        /// example "CyclicTasks[1]".
+        /// </summary>
+        public class SettingsChange
+        {
+            public string Name { get; set; }
+
+            /// <summary>
+            /// The value in the ENI device. It is null when a list entry exists only in the new
+            /// settings.
+            /// </summary>
+            public string EniValue { get; set; }
+
+            /// <summary>
+            /// The value a Write would store. It is null when a list entry exists only in the ENI
+            /// device.
+            /// </summary>
+            public string NewValue { get; set; }
+        }
+
+        /// <summary>
+        /// Describes one single-value setting that DeviceSettings and the ENI settings share: how
+        /// it is copied in each direction and how its value is shown as text. Different values
+        /// must give different texts, because GetPendingChanges compares the texts.
+        /// </summary>
+        private class SettingsField
+        {
+            public string Name;
+            public Action<DeviceSettings, EcEniDevice.Settings> ToEni;
+            public Action<EcEniDevice.Settings, DeviceSettings> FromEni;
+            public Func<DeviceSettings, string> Format;
+        }
+
         public class CyclicTask
         {
             public string Comment { get; set; }
@@ -131,6 +173,82 @@
             public uint? CycleTime { get; set; }
             public string TaskId { get; set; }
         }
+
+        #endregion
+
+        #region Fields
+
+        /// <summary>
+        /// All single-value settings shared with the ENI device, in the order in which they are
+        /// copied and reported. MasterProperties and CyclicTasks are lists and handled separately.
+        /// </summary>
+        private static readonly SettingsField[] SettingsFields =
+        {
+            new SettingsField
+            {
+                Name = "CycleTimeUs",
+                ToEni = (cfg, eni) => eni.CycleTimeUs = cfg.CycleTimeUs,
+                FromEni = (eni, cfg) => cfg.CycleTimeUs = eni.CycleTimeUs,
+                Format = cfg => cfg.CycleTimeUs.ToString()
+            },
+            new SettingsField
+            {
+                Name = "InitCmdsRetries",
+                ToEni = (cfg, eni) => eni.InitCmdsRetries = cfg.InitCmdsRetries,
+                FromEni = (eni, cfg) => cfg.InitCmdsRetries = eni.InitCmdsRetries,
+                Format = cfg => cfg.InitCmdsRetries.ToString()
+            },
+            new SettingsField
+            {
+                Name = "LocalEniFile",
+                ToEni = (cfg, eni) => eni.LocalEniFile = cfg.LocalEniFile,
+                FromEni = (eni, cfg) => cfg.LocalEniFile = eni.LocalEniFile,
+                Format = cfg => cfg.LocalEniFile
+            },
+            // The two DC mode enums are cast into each other by numeric value.
+            new SettingsField
+            {
+                Name = "DcMode",
+                ToEni = (cfg, eni) => eni.DcMode = (EcEniDevice.SettingsDcMode)cfg.DcMode,
+                FromEni = (eni, cfg) => cfg.DcMode = (SettingsDcMode)eni.DcMode,
+                Format = cfg => cfg.DcMode.ToString()
+            },
+            new SettingsField
+            {
+                Name = "ContinuousRunTimeMeasuring",
+                ToEni = (cfg, eni) => eni.ContinuousRunTimeMeasuring = cfg.ContinuousRunTimeMeasuring,
+                FromEni = (eni, cfg) => cfg.ContinuousRunTimeMeasuring = eni.ContinuousRunTimeMeasuring,
+                Format = cfg => cfg.ContinuousRunTimeMeasuring.ToString()
+            },
+            new SettingsField
+            {
+                Name = "SyncWindowMonitoring",
+                ToEni = (cfg, eni) => eni.SyncWindowMonitoring = cfg.SyncWindowMonitoring,
+                FromEni = (eni, cfg) => cfg.SyncWindowMonitoring = eni.SyncWindowMonitoring,
+                Format = cfg => cfg.SyncWindowMonitoring.ToString()
+            },
+            new SettingsField
+            {
+                Name = "SystemTime64Bit",
+                ToEni = (cfg, eni) => eni.SystemTime64Bit = cfg.SystemTime64Bit,
+                FromEni = (eni, cfg) => cfg.SystemTime64Bit = eni.SystemTime64Bit,
+                Format = cfg => cfg.SystemTime64Bit.ToString()
+            },
+            new SettingsField
+            {
+                Name = "ExternalSyncSlaveAddress",
+                ToEni = (cfg, eni) => eni.ExternalSyncSlaveAddress = cfg.ExternalSyncSlaveAddress,
+                FromEni = (eni, cfg) => cfg.ExternalSyncSlaveAddress = eni.ExternalSyncSlaveAddress,
+                Format = cfg => cfg.ExternalSyncSlaveAddress.ToString()
+            },
+            new SettingsField
+            {
+                Name = "SourceMacAddress",
+                ToEni = (cfg, eni) => eni.SourceMacAddress = CopyMacAddress(cfg.SourceMacAddress),
+                FromEni = (eni, cfg) => cfg.SourceMacAddress = CopyMacAddress(eni.SourceMacAddress),
+                Format = cfg => cfg.SourceMacAddress == null ? null : BitConverter.ToString(cfg.SourceMacAddress)
+            }
+        };
 
         #endregion
 
@@ -204,6 +322,40 @@
             ConvertSettings(_device.EniDevice.SettingsData, Settings);
         }
 
+        /// <summary>
+        /// Lists what Write would change in the ENI device if it were called with these settings.
+        /// Neither side is modified. Only settings that ConvertSettings copies are compared, so a
+        /// different network adapter, EoE, mode or capture file setting is not reported.
+        /// </summary>
+        public List<SettingsChange> GetPendingChanges(DeviceSettings settings)
+        {
+            var changes = new List<SettingsChange>();
+            if (InternalError.AssertArgument(settings != null, "EcDeviceCfgSettings.GetPendingChanges(): settings is null!")) return changes;
+            // Without an ENI device, Write has nothing to update, so nothing is pending.
+            if (_device.EniDevice == null) return changes;
+
+            // The ENI values are converted first, so that two objects of the same type are compared.
+            var eniValues = new DeviceSettings();
+            ConvertSettings(_device.EniDevice.SettingsData, eniValues);
+
+            foreach (SettingsField field in SettingsFields)
+            {
+                string eniText = field.Format(eniValues);
+                string newText = field.Format(settings);
+                if (!IsSameText(eniText, newText))
+                    changes.Add(new SettingsChange {Name = field.Name, EniValue = eniText, NewValue = newText});
+            }
+
+            AddListChanges(changes, "MasterProperties", eniValues.MasterProperties, settings.MasterProperties,
+                (a, b) => IsSameText(a.Name, b.Name) && IsSameText(a.Value, b.Value),
+                p => string.Format("{0}={1}", p.Name, p.Value));
+            AddListChanges(changes, "CyclicTasks", eniValues.CyclicTasks, settings.CyclicTasks,
+                (a, b) => IsSameText(a.TaskId, b.TaskId) && a.CycleTime == b.CycleTime && IsSameText(a.Comment, b.Comment),
+                t => string.Format("TaskId={0}, CycleTime={1}, Comment={2}", t.TaskId, t.CycleTime, t.Comment));
+
+            return changes;
+        }
+
         public  bool Write(DeviceSettings settings, bool skipUpdateDependencies = false)
         {
             // The caller's object becomes Settings by reference, even when there is no ENI device
@@ -233,21 +385,15 @@
 
         /// <summary>
         /// Copies from DeviceSettings into the ENI settings. SelectedNetworkAdapter, the EoE
-        /// fields, both mode fields and the capture file fields are not copied.
+        /// fields, both mode fields and the capture file fields are not copied. The target gets its
+        /// own copy of the source MAC address.
         /// </summary>
         public static void ConvertSettings(DeviceSettings settings, EcEniDevice.Settings eniSettings)
         {
             if (InternalError.AssertArgument(settings != null, "EcDeviceCfgSettings.ConvertSettings(): settings is null!")) return;
             if (InternalError.AssertArgument(eniSettings != null, "EcDeviceCfgSettings.ConvertSettings(): eniSettings is null!")) return;
-            eniSettings.CycleTimeUs = settings.CycleTimeUs;
-            eniSettings.InitCmdsRetries = settings.InitCmdsRetries;
-            eniSettings.LocalEniFile = settings.LocalEniFile;
-            eniSettings.DcMode = (EcEniDevice.SettingsDcMode)settings.DcMode;
-            eniSettings.ContinuousRunTimeMeasuring = settings.ContinuousRunTimeMeasuring;
-            eniSettings.SyncWindowMonitoring = settings.SyncWindowMonitoring;
-            eniSettings.SystemTime64Bit = settings.SystemTime64Bit;
-            eniSettings.ExternalSyncSlaveAddress = settings.ExternalSyncSlaveAddress;
-            eniSettings.SourceMacAddress = settings.SourceMacAddress;
+            foreach (SettingsField field in SettingsFields)
+                field.ToEni(settings, eniSettings);
             // The target lists are cleared and rebuilt with new objects, so they share no entries
             // with the source lists.
             eniSettings.MasterProperties.Clear();
@@ -266,16 +412,8 @@
         {
             if (InternalError.AssertArgument(settings != null, "EcDeviceCfgSettings.ConvertSettings(): settings is null!")) return;
             if (InternalError.AssertArgument(eniSettings != null, "EcDeviceCfgSettings.ConvertSettings(): eniSettings is null!")) return;
-            eniSettings.CycleTimeUs = settings.CycleTimeUs;
-            eniSettings.InitCmdsRetries = settings.InitCmdsRetries;
-            eniSettings.LocalEniFile = settings.LocalEniFile;
-            // This is the same numeric cast as the other overload, in the opposite direction.
-            eniSettings.DcMode = (EcDeviceCfgSettings.SettingsDcMode)settings.DcMode;
-            eniSettings.ContinuousRunTimeMeasuring = settings.ContinuousRunTimeMeasuring;
-            eniSettings.SyncWindowMonitoring = settings.SyncWindowMonitoring;
-            eniSettings.SystemTime64Bit = settings.SystemTime64Bit;
-            eniSettings.ExternalSyncSlaveAddress = settings.ExternalSyncSlaveAddress;
-            eniSettings.SourceMacAddress = settings.SourceMacAddress;
+            foreach (SettingsField field in SettingsFields)
+                field.FromEni(settings, eniSettings);
             eniSettings.MasterProperties.Clear();
             foreach (EcEniDevice.Settings.MasterProperty property in settings.MasterProperties)
                 eniSettings.MasterProperties.Add(new MasterProperty {Name = property.Name, Value = property.Value});
@@ -299,6 +437,49 @@
             return new EcEniDevice.Settings.CyclicTask {Comment = ecCyclicTask.Comment, CycleTime = ecCyclicTask.CycleTime, TaskId = ecCyclicTask.TaskId};
         }
 
+        /// <summary>
+        /// Compares two lists position by position, because the conversion keeps the order and
+        /// neither names nor task ids have to be unique. An entry that only one list has is
+        /// reported with null for the other side.
+        /// </summary>
+        private static void AddListChanges<T>(List<SettingsChange> changes, string listName, List<T> eniItems, List<T> newItems,
+            Func<T, T, bool> isSame, Func<T, string> format) where T : class
+        {
+            int count = Math.Max(eniItems.Count, newItems.Count);
+            for (int i = 0; i < count; i++)
+            {
+                T eniItem = i < eniItems.Count ? eniItems[i] : null;
+                T newItem = i < newItems.Count ? newItems[i] : null;
+                if (eniItem == null && newItem == null) continue;
+                if (eniItem != null && newItem != null && isSame(eniItem, newItem)) continue;
+
+                changes.Add(new SettingsChange
+                {
+                    Name = string.Format("{0}[{1}]", listName, i),
+                    EniValue = eniItem != null ? format(eniItem) : null,
+                    NewValue = newItem != null ? format(newItem) : null
+                });
+            }
+        }
+
+        /// <summary>
+        /// Null and empty both mean "no value" and count as the same text.
+        /// </summary>
+        private static bool IsSameText(string a, string b)
+        {
+            if (string.IsNullOrEmpty(a)) return string.IsNullOrEmpty(b);
+            return string.Equals(a, b, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Keeps the two sides of a conversion independent. With a shared array, an edit on one
+        /// side would also change the other and never show up as a pending change.
+        /// </summary>
+        private static byte[] CopyMacAddress(byte[] macAddress)
+        {
+            return macAddress == null ? null : (byte[])macAddress.Clone();
+        }
+
         #endregion
     }
 }
